The raw data thread flushes recorders and saves finished raw data every tenth pass of its main loop. When message dispatching is slow, the gap between flushes grows with the load, so unsaved data piles up when most of it is arriving. The cleanup of old online results runs on a pool thread instead. It can overlap the shutdown that clears the same data, and any failure there is unhandled.

All periodic work should follow elapsed time and run on the raw data thread itself. Idle rhythm and first-run timing should stay as they are. A failing online results cleanup should be logged and reported as an audit trail warning, without ending the thread.

The main loop has three kinds of recurring work, and each is timed differently. Flushing and saving depend on a loop counter, the policy check compares Environment.TickCount with a remembered value, and the online results cleanup is driven by a System.Threading.Timer. Only the second one is both based on elapsed time and executed on the thread that owns the dispatchers, and it is the model I want for the other two.

The counter is the weakest of the three. The condition i % FlushAfterMainLoopCount == 0 with a count of 10 means one flush per ten passes, however long a pass takes. The comment beside the counter says as much: roughly 110 ms plus the dispatch time. The dispatch time is the part without a bound, and it is largest when the pipes are busy.

Take a pass in which dispatching needs 300 ms. With the 11 ms sleep, ten passes take about 3110 ms, so under the present lines recorders are flushed and finished data is saved only every three seconds or so. With a 110 ms interval measured by a clock, the next pass after a flush has already used about 311 ms when it reaches the check, so the work is due on every such pass. The gap then stays close to the length of one pass instead of ten.

Take an idle thread next. Each pass is little more than the 11 ms sleep, so ten passes give about 110 ms today. An interval defined as ten times ExecuteSleepDuration gives the same 110 ms, and the work is due again after about ten sleeps. If the system stretches each sleep to 16 ms, the present rhythm is 160 ms and the new one is about 112 ms, which is harmless. I derive the interval from the sleep constant so that the relation stays explicit.

Simply lowering the loop count would not help. A count of 1 would cure the loaded case but would make an idle thread walk all recorders every 11 ms, and any fixed count only moves the point at which the rhythm falls apart. The quantity that matters is time, so time is what I should measure.

Where the interval starts also matters. If it started before the work, a save of 400 ms would use up the whole 110 ms, and the next pass would save again almost immediately. I start it after the work, so at least 110 ms of dispatching and sleeping follow a long save. The policy check already behaves this way, because its timestamp is taken in the finally block once the check is over.

The timer has a different problem. PerformCleanup disposes it first, and the comment there says this keeps a callback from running while the shared data is cleared. Timer.Dispose() without a wait handle does not wait for a callback that has already begun, so RemoveItemsOlderThan can still be running when WcfInstrument.SharedData.Clear() is called. Whether the shared data tolerates that depends on its own locking, but the guarantee in the comment does not hold as written.

An exception in that callback is worse. PerformOnlineResultsCleanup has no handler, and an unhandled exception on a pool thread normally ends the process. The policy check runs inside a catch that writes to the log and, while the thread is alive, sends an audit trail warning. Losing a running acquisition because a housekeeping task failed is out of proportion, so the cleanup should get the same treatment.

I could keep the timer, add a try/catch and dispose it with a wait handle. That closes both holes, but it leaves a second thread in a class whose other recurring work needs none, and shutdown would then block on a callback. Running the cleanup from ExecutePeriodicOperations removes the overlap by construction, because Terminate calls PerformCleanup in the finally part of the same thread's work. The price is that a long cleanup delays dispatching. It only removes items older than an hour and is probably quick, though that is worth checking.

With three users of the same idea I prefer one small private helper to three timestamp fields. PeriodicSchedule holds an interval and a Stopwatch, answers IsDue and can be restarted. A schedule that has never been restarted is due at once, which suits flushing, since the counter starts at 0 and the first pass does the work today. The policy check and the online cleanup are restarted in Initialise, so both wait one full interval as they do now. Stopwatch comes from System.Diagnostics, and the helper needs no lock because only this thread uses it.

The unit test guard needs care. ExecutePeriodicOperations currently returns early when ExecutingUnitTests is set, but the timer is created in Initialise without regard to that flag. If I put the cleanup behind the early return, it would silently stop under tests. So the cleanup runs first and unconditionally, and only the policy check stays behind the flag. Each of the two gets its own guarded call, so a failing cleanup cannot keep the policies from being checked.

Both guarded tasks restart their schedule in a finally block. Otherwise a failing cleanup would stay due and produce a log entry and a warning on every pass. Flushing and saving need no such block: anything that escapes them leaves the loop, as it does now, and there is no further pass to protect. The stop check in front of flushing and saving stays, so a requested stop still skips that work.

The surroundings have to follow. The private LastInstrumentPoliciesCheck property loses its purpose, the timer disposal goes, and the comments in Initialise, Terminate and PerformCleanup that mention a timer have to be corrected. Nothing public changes: the service worker still passes itself to the constructor and sets MayStopInstrumentController, and the instrument controller tests still construct the thread with three pipe ids.

A test should pin down the timing rule first: work is due on the first pass, not due again directly after a run, and due once the interval has passed regardless of how many passes went by. A second one should slow the dispatching down and check that finished raw data is still saved within about one pass. A third should make the online cleanup fail and check that the thread lives on, reports one warning and does not try again before the next interval. What remains to be confirmed is that FlushIfReasonable is cheap when called more often under load, which its name suggests.

@@ -32,9 +32,10 @@
 		private const int ExecuteSleepDuration = 11;
 
 		/// <summary>
-		/// Flush the raw data storages after this number of raw data thread loops.
-		/// </summary>
-		private const int FlushAfterMainLoopCount = 10;
+		/// The interval for flushing the raw data storages and saving finished raw data. It equals
+		/// ten sleeps of an idle raw data thread. The unit is milliseconds.
+		/// </summary>
+		private const int FlushAndSaveInterval = 10 * ExecuteSleepDuration;
 
 		/// <summary>
 		/// Time span the raw data storage thread keeps a finished recorder in memory. This
@@ -137,11 +138,9 @@
 		private string m_OnlinePipeId;
 
 		/// <summary>
-		/// Time stamp (Environment.TickCount) of the last check of
-		/// machine specific instrument policies.
-		/// </summary>
-		/// <value>The time of the last check.</value>
-		private int m_LastInstrumentPoliciesCheck;
+		/// The schedule for checking the machine specific instrument policies.
+		/// </summary>
+		private PeriodicSchedule m_InstrumentPoliciesSchedule;
 
 		/// <summary>
 		/// Global policies that are already known.
@@ -150,9 +149,14 @@
 		private GlobalPolicies m_KnownPolicies;
 
 		/// <summary>
-		/// This timer is used to periodically execute a clean up of the online results.
-		/// </summary>
-		private Timer m_CleanUpTimer;
+		/// The schedule for flushing the raw data storages and saving finished raw data.
+		/// </summary>
+		private PeriodicSchedule m_FlushAndSaveSchedule;
+
+		/// <summary>
+		/// The schedule for the clean up of the online results.
+		/// </summary>
+		private PeriodicSchedule m_OnlineResultsCleanUpSchedule;
 
 		/// <summary>
 		/// The logger of this class.
@@ -268,17 +272,6 @@
 			}
 		}
 
-		/// <summary>
-		/// Time stamp of the last instrument policies check.
-		/// </summary>
-		private int LastInstrumentPoliciesCheck
-		{
-			get
-			{
-				return m_LastInstrumentPoliciesCheck;
-			}
-		}
-
 		#region class interface. Method used by other classes
 
 		/// <summary>
@@ -319,12 +312,6 @@
 				try
 				{
 					Initialise();
-
-					// The counter is a long, so it does not overflow during a long run. At 10
-					// loops per flush and a sleep of about 11 ms, flushing and saving happen
-					// roughly every 110 ms plus the dispatch time. They also run on the very first
-					// loop, because 0 % 10 == 0.
-					long i = 0;
 
 					while ( !StopThread )
 					{
@@ -351,10 +338,9 @@
 
 						// The saving of the raw data can be the most time consuming task
 						// and might be aborted by a stop request.
-						if ( !StopThread && i % FlushAfterMainLoopCount == 0 )
+						if ( !StopThread )
 						{
-							FlushRawDataRecorderIfReasonable();
-							SaveAndRemoveFinishedRawData();
+							FlushAndSaveIfDue();
 						}
 
 						if ( !StopThread )
@@ -362,8 +348,6 @@
 							ExecutePeriodicOperations();
 							Thread.Sleep( ExecuteSleepDuration );
 						}
-
-						++i;
 					}
 				}
 				catch ( ThreadAbortException threadAbortException )
@@ -456,13 +440,17 @@
 			m_CommandPipeId = null;
 			m_OnlinePipeId = null;
 
-			// InstrumentPolicies
-			m_LastInstrumentPoliciesCheck = Environment.TickCount;
-
-			// interval for online results cleanup
-			m_CleanUpTimer = new Timer ( PerformOnlineResultsCleanup, null, OnlineResultsCleanUpInterval, OnlineResultsCleanUpInterval );
-
-			// This is set only after every dispatcher and the timer exist. If Initialise throws
+			// Flushing and saving is due in the very first loop, so its schedule is not started yet.
+			m_FlushAndSaveSchedule = new PeriodicSchedule( TimeSpan.FromMilliseconds( FlushAndSaveInterval ) );
+
+			// The policies check and the online results cleanup wait for one full interval first.
+			m_InstrumentPoliciesSchedule = new PeriodicSchedule( InstrumentPoliciesCheckInterval );
+			m_InstrumentPoliciesSchedule.Restart();
+
+			m_OnlineResultsCleanUpSchedule = new PeriodicSchedule( TimeSpan.FromMilliseconds( OnlineResultsCleanUpInterval ) );
+			m_OnlineResultsCleanUpSchedule.Restart();
+
+			// This is set only after every dispatcher and schedule exist. If Initialise throws
 			// earlier, PerformCleanup has to handle fields that are still null.
 			IsInitialised = true;
 		}
@@ -690,19 +678,45 @@
 		}
 
 		/// <summary>
+		/// Flush the raw data storages and save finished raw data when the interval has elapsed.
+		/// </summary>
+		private void FlushAndSaveIfDue()
+		{
+			if ( !m_FlushAndSaveSchedule.IsDue )
+				return;
+
+			FlushRawDataRecorderIfReasonable();
+			SaveAndRemoveFinishedRawData();
+
+			// The interval starts after the work, so that a long save is followed by
+			// a full interval of message dispatching.
+			m_FlushAndSaveSchedule.Restart();
+		}
+
+		/// <summary>
 		/// Execute the periodic RawDataThread tasks.
 		/// </summary>
+		private void ExecutePeriodicOperations()
+		{
+			ExecuteGuarded( CleanUpOnlineResultsIfDue );
+
+			// Policy checks are skipped completely while unit tests are running.
+			if ( !InstrumentAcquisitionInfo.ExecutingUnitTests )
+				ExecuteGuarded( CheckForInstrumentPoliciesChange );
+		}
+
+		/// <summary>
+		/// Execute a periodic task and report its errors without terminating the thread.
+		/// </summary>
+		///
+		/// <param name="operation">the periodic task</param>
 		[System.Diagnostics.CodeAnalysis.SuppressMessage( "Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes",
 			Justification = "An unexpected exception should not terminate the raw data storage thread." )]
-		private void ExecutePeriodicOperations()
-		{
-			// Policy checks are skipped completely while unit tests are running.
-			if ( InstrumentAcquisitionInfo.ExecutingUnitTests )
-				return;
-
+		private void ExecuteGuarded( Action operation )
+		{
 			try
 			{
-				CheckForInstrumentPoliciesChange();
+				operation();
 			}
 			catch ( Exception exception )
 			{
@@ -725,7 +739,7 @@
 		private void CheckForInstrumentPoliciesChange()
 		{
 			// check if minimum time since last check is elapsed
-			if ( Environment.TickCount - LastInstrumentPoliciesCheck >= InstrumentPoliciesCheckInterval.TotalMilliseconds )
+			if ( m_InstrumentPoliciesSchedule.IsDue )
 			{
 				try
 				{
@@ -787,18 +801,32 @@
 				}
 				finally
 				{
-					// The timestamp is set in a finally block, so a failing check is retried after
-					// the full interval and not on every loop.
-					m_LastInstrumentPoliciesCheck = Environment.TickCount;
-				}
-			}
-		}
-
-		private void PerformOnlineResultsCleanup ( object state )
-		{
-			// Online results older than MaximumOnlineResultsAge (3600000 ms, one hour) are
-			// removed.
-			WcfInstrument.SharedData.RemoveItemsOlderThan( MaximumOnlineResultsAge );
+					// The schedule is restarted in a finally block, so a failing check is retried
+					// after the full interval and not on every loop.
+					m_InstrumentPoliciesSchedule.Restart();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Remove outdated online results when the clean up interval has elapsed.
+		/// </summary>
+		private void CleanUpOnlineResultsIfDue()
+		{
+			if ( !m_OnlineResultsCleanUpSchedule.IsDue )
+				return;
+
+			try
+			{
+				// Online results older than MaximumOnlineResultsAge (3600000 ms, one hour) are
+				// removed.
+				WcfInstrument.SharedData.RemoveItemsOlderThan( MaximumOnlineResultsAge );
+			}
+			finally
+			{
+				// A failing clean up is also retried only after the full interval.
+				m_OnlineResultsCleanUpSchedule.Restart();
+			}
 		}
 
 		/// <summary>
@@ -836,8 +864,8 @@
 			}
 			finally
 			{
-				// Cleanup runs even when closing fails or is aborted, so the pipes, the timer and
-				// the shared data are always released.
+				// Cleanup runs even when closing fails or is aborted, so the pipes and the shared
+				// data are always released.
 				PerformCleanup();
 				ThreadHasTerminated = true;
 			}
@@ -848,21 +876,13 @@
 		/// </summary>
 		///
 		/// <remarks>
-		/// The cleanup timer is disposed, the pipe server endpoints are closed and
-		/// the shared online data and the item cache are released.
+		/// The pipe server endpoints are closed and the shared online data and
+		/// the item cache are released.
 		/// </remarks>
 		protected override void PerformCleanup()
 		{
 			try
 			{
-				if ( m_CleanUpTimer != null )
-				{
-					// The timer is disposed first so that no cleanup callback runs while the
-					// shared data is being cleared below.
-					m_CleanUpTimer.Dispose ();
-					m_CleanUpTimer = null;
-				}
-
 				if ( m_Dispatchers != null )
 				{
 					foreach ( PipeMessageDispatcher dispatcher in m_Dispatchers )
@@ -958,5 +978,60 @@
 		}
 
 		#endregion Private execution helpers
+
+		#region Periodic schedule
+
+		/// <summary>
+		/// Tells when a periodic task of the raw data thread is due.
+		/// </summary>
+		///
+		/// <remarks>
+		/// A schedule that has never been restarted is due immediately. The class is used by the
+		/// raw data thread only and is not thread safe.
+		/// </remarks>
+		private sealed class PeriodicSchedule
+		{
+			/// <summary>
+			/// The minimum time between two runs of the task.
+			/// </summary>
+			private readonly TimeSpan m_Interval;
+
+			/// <summary>
+			/// Measures the time since the last restart.
+			/// </summary>
+			private readonly Stopwatch m_SinceRestart = new Stopwatch();
+
+			/// <summary>
+			/// Create a new schedule that is due immediately.
+			/// </summary>
+			///
+			/// <param name="interval">the minimum time between two runs of the task</param>
+			public PeriodicSchedule( TimeSpan interval )
+			{
+				m_Interval = interval;
+			}
+
+			/// <summary>
+			/// The value is <see langword="true"/> when the task should run now.
+			/// </summary>
+			public bool IsDue
+			{
+				get
+				{
+					return !m_SinceRestart.IsRunning || m_SinceRestart.Elapsed >= m_Interval;
+				}
+			}
+
+			/// <summary>
+			/// Begin a new interval.
+			/// </summary>
+			public void Restart()
+			{
+				m_SinceRestart.Reset();
+				m_SinceRestart.Start();
+			}
+		}
+
+		#endregion Periodic schedule
 	}
 }
